An agent installing vehicle equipment wastes much of what it carries. Planning takes the first vehicle waiting in a bay, even when the agent already holds the item another one needs. At the work site it installs one item and stops, or gives up if the planned vehicle no longer wants what it carries.

Planning should favour a vehicle the agent can already supply. One visit should install carried items for any waiting vehicle, planned one first, in at most five tries, and count as done once anything is installed. Vehicles that have left the bay must get nothing.

The action has two halves that both ignore the agent's inventory more than they should. SetValidInstallTarget collects every vehicle that is in a bay with something left to install, and then stores validTargets.First(). YieldPerform handles exactly one item for exactly that vehicle and then either completes or aborts. Neither half asks the useful question, which is what the agent could install right now with what it holds.

The planning half costs a fetch that may be unnecessary. Say two vehicles wait in a bay, the first in CreatedVehicles order wanting a cannon and the second wanting armor, and the agent carries one armor. Today First() yields the first vehicle, so the HasItems precondition asks for one cannon, and the agent has to obtain it while the armor stays in its pack. With the new choice the second vehicle is picked, HasItems asks for one armor, and the agent already has it.

I keep CreatedVehicles order as the tie-break. FirstOrDefault over the same validTargets list returns the earliest vehicle whose pending item is carried, and if there is none the expression falls back to validTargets.First(), which is today's answer. An agent with empty pockets therefore plans for the same vehicle as before. The list is known to be non-empty at that point because an empty one has already returned false, so the fallback cannot throw.

The perform half has a different flaw. It checks that the pending item exists and is carried, waits three seconds, and then passes the item it read before the wait to InstallEquipment. Nothing looks at the vehicle again after the wait, and nothing looks at the bay at any point during the perform. The bay condition is applied when the target is chosen, but the walk and the wait both come after that, and a vehicle can leave during either.

It also gives up too early. If the planned vehicle's queue has moved on to something the agent lacks, the action aborts, although the vehicle next to it may want precisely the carried item. The agent works at an elevator or shipping container and not at the vehicle, so serving a different vehicle from the same spot needs no further walking. That is what makes a fallback cheap here: the position, the reservation and the animation can all remain as they are.

So I turn the body into a short loop. Each pass asks FindCarriedInstallTarget for a vehicle, which returns the planned one if it is ready and otherwise the first ready one in CreatedVehicles order. Ready means in a bay, with a pending item, and with that item in the agent's inventory. If nothing qualifies the loop ends at once, without a wait, so an agent that arrives with nothing useful aborts as promptly as it does now.

After the wait the same readiness test runs again on the same vehicle. If it fails, the pass is spent and the next one looks for a target afresh. Only when it holds do I read NextEquipmentToInstall, so the item handed to InstallEquipment is the one pending at that moment and not one from three seconds earlier. If the pending item changes during the wait to another item the agent carries, that one goes in, which is still correct work.

As an example, take an agent carrying two armor while the planned vehicle wants armor twice in a row. Today it installs one after three seconds and completes, leaving the second armor for another plan. With the loop it installs the first, finds the planned vehicle ready again, installs the second after six seconds in total, finds nothing else it can supply, and completes. An agent carrying a single armor for one vehicle still does one install after one three-second wait.

The loop needs a ceiling. The structure is reserved while the agent works there, and without a limit a well-stocked agent could hold it for a long time, or keep spending waits on targets that others reach first. I cap the visit at five passes, which is fifteen seconds of waiting at most. I count passes and not successful installs, because a pass whose vehicle drives off costs the same three seconds.

The outcome needs a clear rule, as several installs can now end in a mixture. If nothing was installed the action aborts, which matches what a missing item or a refused install does today. If at least one item went in, the job has been done and the action completes, even when a later install is refused. Aborting then would report failure for a visit that changed a vehicle. A refused install still ends before TakeItem, so the agent keeps that item, and I stop there because retrying the same refused item would probably just fail again.

I considered raising the HasItems precondition to cover several items, so that the agent fetches a whole load on purpose. The only thing this code reads from a vehicle is its next pending item, so a longer shopping list would need knowledge the action does not have. Keeping the precondition at one unit also leaves the planner's job as small as it is now. Extra installs are strictly opportunistic, and I say so in the comment beside the precondition.

Another option was to remember the planned item and insist on it during the perform. That would make the action more rigid when the aim is the opposite: what matters is whether a waiting vehicle and the carried goods match, not whether they match in the way the plan foresaw. The bay and pending-item condition now appears in planning and in performing, so it moves into IsAwaitingInstall, and IsReadyForCarriedItem builds on it. That way the two phases cannot drift apart on what a waiting vehicle is.

Two assumptions deserve a check. The loop relies on NextEquipmentToInstall moving on as soon as InstallEquipment returns true, which is probably so given how the item is re-read, but it now matters within a single visit. The other is that an agent's inventory is not holding equipment set aside for some other job, since any carried item a waiting vehicle wants is now fair game. The header comment describes a single install and has to be rewritten along with the code.

Tests should pin the planning choice with and without a carried match, including the fallback to the first vehicle. For the perform they should cover two carried items for one vehicle, a switch to a second vehicle when the planned one wants something else, a vehicle that leaves the bay during the wait and receives nothing, a refused first install that aborts with the item kept, a refused second install that still completes, and a sixth matching item that stays in the inventory.

@@ -3,9 +3,10 @@
  * The agent works at a nearby elevator or shipping container structure rather than at the vehicle
  * itself. SetValidInstallTarget, called from GeneratePreconditions, stores the chosen vehicle and
  * structure on the blackboard, and CheckProceduralPreconditions needs both. GetSettings walks the
- * agent to the structure and reserves it, and YieldPerform installs the item after a three-second
- * wait. The vehicle's next item is read again at perform time, so the item installed is whatever
- * is pending then.
+ * agent to the structure and reserves it. YieldPerform then installs items the agent carries, each
+ * after a three-second wait: for the planned vehicle first, then for any other vehicle in a bay
+ * whose pending item the agent holds. A vehicle's next item is read after the wait, so the item
+ * installed is whatever is pending then.
  */
 using System.Linq;
 using System.Collections;
@@ -21,6 +22,9 @@
     private static string targetVehicleID = "ACTInstallVehicleEquipment_targetvehicle";
     private static string targetShipContainer = "ACTInstallVehicleEquipment_targetassemblystation";
 
+    // Each attempt costs one install wait, so this bounds how long a visit holds the structure
+    private const int maxInstallAttempts = 5;
+
     public GPActionInstallVehicleEquipment()
     {
 
@@ -40,7 +44,8 @@
         {
             GDVehicle targetVehicle = Agent.Blackboard.Get(targetVehicleID) as GDVehicle;
             Inventory inv = new Inventory();
-            // One unit of the vehicle's pending item becomes the HasItems precondition.
+            // One unit of the vehicle's pending item becomes the HasItems precondition. Anything
+            // else installed during the visit is what the agent happens to carry already.
             inv.IncrementItem(targetVehicle.Equipment.NextEquipmentToInstall.Name, 1);
             _preconditions.Set("HasItems", inv);
         }
@@ -87,14 +92,38 @@
         return base.GetSettings(goalState);
     }
 
+    // True while the vehicle sits in a bay and still has an item to install
+    private bool IsAwaitingInstall(PlanetMap pm, GDVehicle vehicle)
+    {
+        return pm.IsVehicleInBay(vehicle) && vehicle.Equipment.NextEquipmentToInstall != null;
+    }
+
+    // True when the agent carries the item that the waiting vehicle needs next
+    private bool IsReadyForCarriedItem(PlanetMap pm, GDVehicle vehicle)
+    {
+        return IsAwaitingInstall(pm, vehicle)
+            && Agent.Inventory.ItemInventory.HasItem(vehicle.Equipment.NextEquipmentToInstall.Name);
+    }
+
+    // The planned vehicle goes first, then the others in CreatedVehicles order. Null if the agent
+    // carries nothing that a waiting vehicle needs next.
+    private GDVehicle FindCarriedInstallTarget(PlanetMap pm, GDVehicle plannedVehicle)
+    {
+        if (IsReadyForCarriedItem(pm, plannedVehicle))
+        {
+            return plannedVehicle;
+        }
+
+        return pm.CreatedVehicles.FirstOrDefault(v => IsReadyForCarriedItem(pm, v));
+    }
+
     // Immediately find a target and store it for further usage
     private bool SetValidInstallTarget()
     {
         PlanetMap pm = MF.Core.GM.WorldMgr.GetPlanetMap();
 
-        // A vehicle qualifies only while the planet map reports it in a bay and it still has an
-        // item to install. The first one in CreatedVehicles order is used.
-        List<GDVehicle> validTargets = pm.CreatedVehicles.Where(v => pm.IsVehicleInBay(v) && v.Equipment.NextEquipmentToInstall != null).ToList();
+        // Every vehicle waiting for equipment in a bay is a candidate, in CreatedVehicles order.
+        List<GDVehicle> validTargets = pm.CreatedVehicles.Where(v => IsAwaitingInstall(pm, v)).ToList();
         
         if(validTargets == null || validTargets.Count == 0)
         {
@@ -114,9 +143,12 @@
         }
         
 
+        // Prefer a vehicle whose pending item the agent already carries, which saves fetching one.
+        GDVehicle targetVehicle = validTargets.FirstOrDefault(v => IsReadyForCarriedItem(pm, v)) ?? validTargets.First();
+
         // This method writes the two entries only after both searches succeed, never one without
         // the other.
-        Agent.Blackboard.Set(targetVehicleID, validTargets.First());
+        Agent.Blackboard.Set(targetVehicleID, targetVehicle);
         Agent.Blackboard.Set(targetShipContainer, shipContainer);
 
         return true;
@@ -135,31 +167,48 @@
             yield break;
         }
 
-        // Get the item to install
-        GDEquipmentItem itemToInstall = v.Equipment.NextEquipmentToInstall;
-
-        // Check to ensure we still have the item in our inventory
-        if (itemToInstall == null || !Agent.Inventory.ItemInventory.HasItem(itemToInstall.Name))
-        {
-            // Aborts when nothing is pending anymore or the agent no longer carries the pending
-            // item. That item can differ from the planned one if the vehicle's queue has moved on.
+        PlanetMap pm = MF.Core.GM.WorldMgr.GetPlanetMap();
+        int installedCount = 0;
+
+        for (int attempt = 0; attempt < maxInstallAttempts; attempt++)
+        {
+            // Stop as soon as no waiting vehicle needs anything the agent carries
+            GDVehicle vehicle = FindCarriedInstallTarget(pm, v);
+            if (vehicle == null)
+            {
+                break;
+            }
+
+            // Wait for install time
+            yield return new YTWaitForSeconds(3.0f);
+
+            // The vehicle may have left the bay or been served during the wait, so look again
+            if (!IsReadyForCarriedItem(pm, vehicle))
+            {
+                continue;
+            }
+
+            // Get the item to install, which is the one pending after the wait
+            GDEquipmentItem itemToInstall = vehicle.Equipment.NextEquipmentToInstall;
+
+            // Install the equipment
+            if (vehicle.Equipment.InstallEquipment(itemToInstall) == false)
+            {
+                // A failed install ends the visit before TakeItem, so the agent keeps the item.
+                break;
+            }
+
+            // Take the item from our inventory
+            Agent.Inventory.TakeItem(itemToInstall.Name, 1);
+            installedCount++;
+        }
+
+        // Without a single install the visit has achieved nothing
+        if (installedCount == 0)
+        {
             AbortAction();
             yield break;
         }
-
-        // Wait for install time
-        yield return new YTWaitForSeconds(3.0f);
-
-        // Install the equipment
-        if(v.Equipment.InstallEquipment(itemToInstall) == false)
-        {
-            // A failed install aborts before TakeItem, so the agent keeps the item.
-            AbortAction();
-            yield break;
-        }
-
-        // Take the item from our inventory
-        Agent.Inventory.TakeItem(itemToInstall.Name, 1);
 
         // Complete the action, we've established the job
         ActionComplete();
